The path search only answers with the centre of the first cell to step into. A caller that wants more of the route has nothing to work with: it cannot look ahead, check how long the walk is, draw or debug the route, or follow several cells without running the whole search again. Yet the search already knows every cell on the route when it reaches the goal. The route should be available as the ordered cell centres from start to goal. The single-step answer and everything it returns today must stay exactly as they are.

Today `Find` is one long method that does three jobs. It turns both world positions into half-unit cells, runs a bucketed A* over a square of side `2 * limit + 1` around the start cell, and, once the goal index comes off the open list, walks the `parent` chain back. That walk stops at the cell right after the start, and `Find` returns that cell's world centre. It returns `to` itself when both positions share a cell, and `Vector2.zero` when the goal is too far or never gets reached.

All of the route is in the `parent` array at the moment the goal is popped, but only the first step is ever returned. A zombie that calls `Find(transform.position, target, 50)` gets one centre, so anything that wants the full route, whether to follow it for a few cells, draw it, or measure its length, has to search again for every step. So the missing piece is not a new algorithm. The result the search already builds needs a second way out.

My plan is to split the method at the point where the two possible answers start to differ. The search itself becomes a private `Search(Vector2Int start, Vector2Int end, int limit)`. It returns the `parent` array when the goal cell is reached and null when it is not. `Find` keeps its signature and its documented contract: it converts the positions, handles the same-cell case, calls `Search`, and walks back to the first cell exactly as it does now. A new public `FindPath` does the same setup, then walks the whole chain from the goal back to the start. It collects each cell's centre, reverses the list, and returns it.

One alternative the code suggests is to make `Find` build the full list and return its first entry. That would allocate a list on every call from the hottest caller for no reason, so I prefer sharing the array-returning search. Another option is an out parameter on `Find`, but that changes a signature that tests and the zombie call positionally. A separate method that returns the list keeps every existing call compiling and behaving as before.

`FindPath` needs its own contract. I make it return an empty list when both positions fall in the same cell, because no steps are needed. It returns null when there is no path within `limit` steps, which includes a goal more than `limit` cells away on either axis. Otherwise it returns the centres in walking order, without the start cell, with the goal cell's centre as the last entry. That last entry is the centre of the goal cell, not `to` itself, which matches what `Find` returns when the goal is one step away. Null and empty stay distinct so a caller can tell "already there" from "unreachable", the same distinction `Find` draws between `to` and `Vector2.zero`.

Inside `Search`, the only changes are at the two exits. The early return for a goal out of range becomes `return null`, as does the fall-through after the bucket loop. The goal-reached branch shrinks to `return parent`. The walk-back loop and the inline centre arithmetic move out to the callers. The cost, steps, closed and bucket logic, the diagonal corner rule and the rule that the goal cell may be entered even when marked as a wall all stay as they are. So the cells a route visits are the same ones as today.

The walk in `FindPath` relies on how the start is seeded. `parent[startIndex]` is set to `startIndex + 1`, so the start points at itself. A loop that runs while `now != startIndex` and follows `parent[now] - 1` therefore ends exactly at the start without adding it. Every cell on the way was reached, so its parent entry is non-zero and the loop cannot go off through an unreached cell. The loop in `Find` keeps its existing condition, `parent[now] - 1 != startIndex`, which stops one link earlier and leaves `now` on the first step.

`Search` needs a comment saying that `start` and `end` must differ. With equal cells, the goal index would be the start index, and popping it would hand back a chain with nothing in it. Both public callers handle that case before they search. I also add a note beside the `parent` declaration saying that this array is what the method hands back, so the reader knows it outlives the search.

Two small private helpers remove the duplication the split would otherwise create. `Cell` does the `FloorToInt(x * 2)` conversion that both public methods need. `Centre` turns an index in the search square back into a world centre, using the same formula that sits inline today: `(index / side + start.x - limit + 0.5f) / 2f` and the matching `y` form with `%`. It recomputes `side` from `limit`, so callers only pass the index, the start cell and the limit.

Here is an example on open ground with `from` at (0.25, 0.25), cell (0, 0), and `to` at (1.75, 0.25), cell (3, 0), with `limit` 5. The start's `f` is `H` = 30. Stepping to (1, 0) costs 10 with `H` 20, giving `f` 30. The diagonal (1, 1) costs 14 with `H` 24, giving 38. So the search takes (1, 0), then (2, 0), then (3, 0), all in bucket 30. Today `Find` returns the centre of (1, 0), which is (0.75, 0.25), and it still will. `FindPath` on the same input returns (0.75, 0.25), (1.25, 0.25), (1.75, 0.25).

Another example is the walled-in goal, with every neighbour of (120, 107) marked as a wall and `limit` 20. The bucket loop runs out without popping the goal, so `Search` returns null. `Find` turns that into `Vector2.zero` as before, and `FindPath` passes the null on.

Nothing a caller sees from `Find` changes: not the same-cell answer, not the zero answer, not the chosen first step. `IsWall` and `SetWall` are untouched. The class summary gets one line saying that one method gives the next step and the other gives the whole walk. The doc comment on `Find` stays accurate as written.

Tests should pin down the relationship between the two methods. Over a few layouts that include walls, the first entry of `FindPath` should equal what `Find` returns. The last entry should be the goal cell's centre. Consecutive entries should be adjacent cells, so no two differ by more than half a unit on either axis. The list length should never exceed `limit`. A same-cell query should give an empty list. An enclosed or out-of-range goal should give null while `Find` still gives `Vector2.zero`. A diagonal step beside a wall corner should never appear, because the route is the same chain `Find` already uses.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Path search over the half-unit wall grid that Ground.Begin fills; cell (x, y) is
 /// (floor(worldX * 2), floor(worldY * 2)), so each 100-unit chunk holds 200x200 cells.
+/// Find gives the next cell to step into, FindPath the whole walk to the goal.
 /// </summary>
 public static class AStar
 {
@@ -40,23 +41,79 @@
     /// </summary>
     public static Vector2 Find(Vector2 from, Vector2 to, int limit)
     {
-        Vector2Int start = new Vector2Int(Mathf.FloorToInt(from.x * 2), Mathf.FloorToInt(from.y * 2));
-        Vector2Int end = new Vector2Int(Mathf.FloorToInt(to.x * 2), Mathf.FloorToInt(to.y * 2));
+        Vector2Int start = Cell(from);
+        Vector2Int end = Cell(to);
         if (start == end)
         {
             return to;
         }
+        int[] parent = Search(start, end, limit);
+        if (parent == null)
+        {
+            return Vector2.zero;
+        }
+        int side = limit * 2 + 1;
+        int startIndex = limit * side + limit;
+        int now = (end.x - start.x + limit) * side + (end.y - start.y + limit);
+        // Walks back to the cell right after the start.
+        while (parent[now] - 1 != startIndex)
+        {
+            now = parent[now] - 1;
+        }
+        return Centre(now, start, limit);
+    }
+
+    /// <summary>
+    /// Returns the world centres of the cells on a path of at most limit steps from the cell of
+    /// from to the cell of to, in walking order without the start cell, so the last entry is the
+    /// centre of the goal cell. The list is empty when both are in the same cell and null when
+    /// there is no such path.
+    /// </summary>
+    public static List<Vector2> FindPath(Vector2 from, Vector2 to, int limit)
+    {
+        Vector2Int start = Cell(from);
+        Vector2Int end = Cell(to);
+        List<Vector2> path = new List<Vector2>();
+        if (start == end)
+        {
+            return path;
+        }
+        int[] parent = Search(start, end, limit);
+        if (parent == null)
+        {
+            return null;
+        }
+        int side = limit * 2 + 1;
+        int startIndex = limit * side + limit;
+        int now = (end.x - start.x + limit) * side + (end.y - start.y + limit);
+        // The start cell is its own parent, so the walk ends there without adding it.
+        while (now != startIndex)
+        {
+            path.Add(Centre(now, start, limit));
+            now = parent[now] - 1;
+        }
+        path.Reverse();
+        return path;
+    }
+
+    /// <summary>
+    /// Searches from start to end, which must be different cells, and returns the parent of
+    /// every cell it reached, or null when end cannot be reached in limit steps.
+    /// </summary>
+    private static int[] Search(Vector2Int start, Vector2Int end, int limit)
+    {
         // A goal more than limit cells away on either axis cannot be reached in limit steps.
         if (Mathf.Abs(end.x - start.x) > limit || Mathf.Abs(end.y - start.y) > limit)
         {
-            return Vector2.zero;
+            return null;
         }
         // Cells within limit steps of the start form a square of side 2 * limit + 1, and each
         // cell keeps its data at index (x - start.x + limit) * side + (y - start.y + limit).
         int side = limit * 2 + 1;
         int[] cost = new int[side * side];
         int[] steps = new int[side * side];
-        // Parent cell index plus one, so 0 means the cell has not been reached yet.
+        // Parent cell index plus one, so 0 means the cell has not been reached yet. This array
+        // is what the search hands back once the goal cell comes off the open list.
         int[] parent = new int[side * side];
         bool[] closed = new bool[side * side];
         // A step costs 10 straight and 14 diagonal, so f = cost + H is a whole number: at most
@@ -86,12 +143,7 @@
             }
             if (now == endIndex)
             {
-                // Walks back to the cell right after the start.
-                while (parent[now] - 1 != startIndex)
-                {
-                    now = parent[now] - 1;
-                }
-                return new Vector2((now / side + start.x - limit + 0.5f) / 2f, (now % side + start.y - limit + 0.5f) / 2f);
+                return parent;
             }
             closed[now] = true;
             if (steps[now] >= limit)
@@ -142,7 +194,7 @@
                 }
             }
         }
-        return Vector2.zero;
+        return null;
     }
 
     /// <summary>
@@ -155,4 +207,21 @@
         int dy = Mathf.Abs(y - b.y);
         return 10 * Mathf.Max(dx, dy) + 4 * Mathf.Min(dx, dy);
     }
+
+    /// <summary>
+    /// Cell holding a world position.
+    /// </summary>
+    private static Vector2Int Cell(Vector2 position)
+    {
+        return new Vector2Int(Mathf.FloorToInt(position.x * 2), Mathf.FloorToInt(position.y * 2));
+    }
+
+    /// <summary>
+    /// World centre of the cell kept at index in the search square of the given limit around start.
+    /// </summary>
+    private static Vector2 Centre(int index, Vector2Int start, int limit)
+    {
+        int side = limit * 2 + 1;
+        return new Vector2((index / side + start.x - limit + 0.5f) / 2f, (index % side + start.y - limit + 0.5f) / 2f);
+    }
 }
